The camera rotation node can only write the boolean it is given. A graph that should switch between rotating and panning on one trigger has to work out the opposite of the current state elsewhere and feed it back in. Let the author choose, per node, whether running it writes the input or flips the current state of the shared variable. When flipping, the input has no effect, and the node body should make that plain without losing an existing connection. Graphs already saved must keep writing their input as they do today.

The node has one way to act. Main ends by calling SetValueAndNotify with ivalue, the resolved input, so whatever arrives at the value port is what the shared variable becomes. The state output offers a reader of the same variable, but nothing in the write path looks at it. For a two-way switch such as rotate or pan, the commonest wish is probably "change to the other one", and that is the request the node cannot express by itself.

The only route today is to take state, invert it in some other node and wire the result back to value. Whether that works smoothly depends on how the graph evaluates a node that feeds itself, which I would have to check. Even if it does, it is a loop of wiring for something the node can answer directly: it already holds CameraRotationOrPan, and the header comment says its reader goes to Value at call time. The current boolean is one property read away from the place where the new one is written.

I want an explicit per-node choice with two settings, Set and Toggle, stored in a public field called writeMode so that Unity serializes it along with value. A plain bool called toggle would also do, but it would sit next to another bool called value in the node body, and two checkboxes with such different meanings are easy to misread. A named enum popup says what each setting does. I also considered letting a true input mean "flip" and a false one mean "leave alone", but an unconnected value is false unless the author ticks it, so a freshly placed node in that setting would do nothing.

Saved graphs matter most for compatibility. They hold no entry for writeMode, so the field initializer applies and gives Set. I also put Set first in the enum, so its number is zero and a zeroed field lands on the same behaviour. In Set the helper returns its argument untouched, which means SetValueAndNotify receives exactly the ivalue it receives now.

The flip has to be computed after the existing null check, because it reads CameraRotationOrPan.Value. Main returns early when the asset is missing, so calling the helper in the argument of SetValueAndNotify keeps that order, and Toggle needs no guard of its own. The input is already resolved by then and simply goes unused in Toggle. I leave that resolution where it is, since moving it behind the null check would alter when Set reads its input for no gain to this feature.

Take a variable that is true and a node whose input resolves to true. Under the present lines the node writes true, and running it again writes true again, so the camera never leaves that state. In Set the new lines give the same result. In Toggle the helper returns the opposite of Value, so the first run writes false and the second writes true. With the variable at false and the input at false, the present lines write false, while Toggle writes true.

Two consequences follow from the flip being relative. First, it happens on every run of Main, so a node driven every frame would alternate every frame; Toggle belongs behind a one-off trigger, and the tooltip says that it flips on every run. Second, the variable is a static field shared by every instance, so two Toggle nodes fired by one event cancel each other out. That is the right reading of a shared switch, and keeping a private remembered state per node would be worse, because it would drift as soon as anything else wrote to the asset.

The node body needs the new setting too, since OnBodyGUI draws its properties by name and writeMode would otherwise probably never appear. I draw it above value and grey out value while Toggle is selected. Hiding the row is tempting, but value is also a port, and a connection made earlier needs that port drawn to have somewhere to end. Reading the setting from the serialized property rather than from the target means the row reacts as soon as the popup changes, before ApplyModifiedProperties runs. GUI.enabled goes back to its earlier value before state is drawn.

A test should load the asset, put it in a known state and run Main. In Set, both inputs should come through unchanged from either starting state. In Toggle, one run should invert the variable and two should restore it, with value true and with value false, to prove that the input is ignored. A new node should report Set without being told, and a missing asset should still lead to a quiet return in both settings.

@@ -1,8 +1,9 @@
 /*
  * Lets a flow graph set and read one boolean variable asset loaded from Resources. Init loads the
  * asset into a static field shared by every instance and builds a delegate that reads its Value at
- * call time. Main writes the resolved input through SetValueAndNotify, and GetDelegate hands that
- * reader to the graph for the state output.
+ * call time. Main writes through SetValueAndNotify: the resolved input in Set mode, or the opposite
+ * of the variable's present value in Toggle mode. GetDelegate hands that reader to the graph for the
+ * state output.
  */
 using System;
 using Caffeine.Variables;
@@ -12,6 +13,19 @@
 
 namespace Caffeine.Flow.Nodes.Actions
 {
+    /// <summary>
+    /// What the node writes to the variable each time it runs. Set comes first so that graphs
+    /// saved without this choice keep writing their input.
+    /// </summary>
+    public enum TelraFen_CameraWriteMode
+    {
+        /// <summary>Writes the resolved input.</summary>
+        Set,
+
+        /// <summary>Writes the opposite of the variable's present value and ignores the input.</summary>
+        Toggle
+    }
+
     [CreateNodeMenu("Flow/Actions/Camera/Camera Rotation")]
     public class TelraFen_CameraControlsNode : TelraFen_UpdatableNode
     {
@@ -24,6 +38,12 @@
 
         [Input(backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override, typeConstraint = TypeConstraint.Strict)] public bool value;
         [Output] public bool state;
+
+        /// <summary>
+        /// Set by default, which writes the input. Toggle flips the shared variable on every run.
+        /// </summary>
+        [Tooltip("Set writes the value input. Toggle flips the current state on every run and ignores the input.")]
+        public TelraFen_CameraWriteMode writeMode = TelraFen_CameraWriteMode.Set;
         
         private Func<bool> _state;
 
@@ -43,7 +63,22 @@
             // returns without writing.
             if (CameraRotationOrPan == null) return;
             
-            CameraRotationOrPan.SetValueAndNotify(ivalue);
+            CameraRotationOrPan.SetValueAndNotify(ResolveNextValue(ivalue));
+        }
+
+        /// <summary>
+        /// Picks the boolean to write for the current mode. Toggle reads the asset, so this is only
+        /// called once the asset is known to be loaded.
+        /// </summary>
+        private bool ResolveNextValue(bool input)
+        {
+            switch (writeMode)
+            {
+                case TelraFen_CameraWriteMode.Toggle:
+                    return !CameraRotationOrPan.Value;
+                default:
+                    return input;
+            }
         }
 
         public override Delegate GetDelegate(string fieldName)
@@ -76,7 +111,16 @@
             base.OnBodyGUI();
             serializedObject.Update();
 
+            var modeProperty = serializedObject.FindProperty("writeMode");
+            NodeEditorGUILayout.PropertyField(modeProperty, true);
+
+            // Toggle ignores the input, so its row is greyed out. It is still drawn, because an
+            // existing connection needs the port to end at.
+            var wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && modeProperty.enumValueIndex != (int) TelraFen_CameraWriteMode.Toggle;
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("value"), true);
+            GUI.enabled = wasEnabled;
+
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("state"), true);
 
             serializedObject.ApplyModifiedProperties();
